Water flow can only be written as a pair of U and V components in the flowDir attribute. Anyone who wants water running at 30 degrees has to work out the sine and cosine by hand, and changing the strength means recalculating both numbers. Let a water node also give its flow as a heading in degrees, flowAngle, and a magnitude, flowLength. Each should work alone, together, or on top of flowDir, and nodes that use neither must behave as they do today. Code holding the parameters should be able to read and set both values too.

The flow of the water is held as two numbers, m_flowDirU and m_flowDirV, and the only attribute that fills them is flowDir. ParseFromXMLNode matches that string against the two-float pattern, takes capture 1 for U, and takes capture 2 for V or copies U when capture 2 is empty. That is a fine storage form, but an awkward one to author in, because people think of flowing water as a heading and a strength.

The fallback makes the awkwardness worse for one-number values. A flowDir holding only 0.5 does not mean half strength along one axis; it gives (0.5, 0.5), which is a diagonal of length about 0.707. So no single number in flowDir expresses a heading, and the one that looks like a strength is really a 45 degree direction with a different length.

I want two optional attributes, flowAngle and flowLength, which are the polar form of the same vector. The angle is in degrees, zero along +U and growing towards +V. That convention follows directly from using cosine for U and sine for V, and it needs to be written down where the attributes are described, since nobody can guess it from the name.

The main design choice is whether to store the angle and length in fields of their own. I decide against it. The components are public fields with their own setters, so a stored angle would go stale as soon as somebody assigns m_flowDirU directly. Deriving both values from the components keeps one source of truth, and whatever already reads U and V picks up the new attributes without being touched.

The other alternative is to make flowAngle replace flowDir outright and always produce a unit vector. That would throw away a length that came from flowDir or from an earlier parse, and the header comment says parsing layers over defaults or earlier settings. So turning the flow keeps its length, and changing the length keeps its heading. The exception is a flow of length zero, which is the default: it has nothing to keep, so an angle gives it unit length, and a length alone puts it along +U.

Order inside the parse matters for that reason. flowDir goes first because it supplies the base vector, then flowAngle, then flowLength. If the length were applied before the angle, a node with flowLength of 0 and any angle would end up with unit flow, because the angle step would see a zero vector and lift it to length one. With the angle first, a length of 0 really does give still water.

Take a node with only flowAngle set to 30, parsed over the defaults. Today nothing looks that attribute up, so the flow stays at (0, 0). With the new behaviour the zero length becomes 1 and the components become about (0.866, 0.5). If the same node also has flowLength of 0.5, the result is about (0.433, 0.25), and the author has not had to touch a calculator.

Now take a flowDir whose two numbers are 3 and 4, so the length is 5. Today that gives (3, 4) whatever else the node says. Adding flowLength of 10 scales both components by 2 and gives (6, 8). Adding flowAngle of 90 instead gives a U that is zero up to rounding and a V of 5. I set the length by scaling rather than by going through an angle and back, so the heading picks up no needless trigonometric error.

Existing nodes have neither attribute, so the test for absence has to be safe. The current lookups compare against string.Empty, which presumably matches what the dynamic attribute object yields for a missing name, but I have not confirmed that. If a missing name came back as null, such a comparison would let it through, and a null angle would probably convert to zero and quietly start the water moving. For the two new strings I therefore treat null and empty alike. An explicit "0" is neither, so flowAngle of 0 over the defaults correctly gives (1, 0).

A few inputs deserve a stated meaning. A negative length reverses the flow, which falls out of the scaling and seems the natural reading, though the length read back afterwards is positive. Angles beyond a full turn work because sine and cosine are periodic, but the angle read back lies between -180 and 180, so 270 returns as about -90. Text that is not a number probably converts to NaN and spreads into the components; I leave that alone, since the other numeric attributes are assigned from the same conversion without a check.

The effect on callers is small. RxWaterModelInstance builds the parameters and hands its node to ParseFromXMLNode, so it gains the attributes with no change of its own. RxShaderFamilyWater sends the UV scales, bump, distortion, clarity and colours to the shader from public fields, none of which the new code writes. Where the flow components are finally consumed still has to be checked, in particular whether that code normalises them, because then flowLength would have no visible effect there.

Tests should pin down the heading convention at 0, 30 and 90 degrees, comparing with a small tolerance because the cosine of 90 degrees is not exactly zero in floating point. They should cover each attribute alone over the defaults, both together, both over a flowDir of 3 and 4, and a zero length combined with an angle. A node with only flowDir should still give exactly its two components, and parsing a second node that carries only flowAngle should keep the length left by the first.

@@ -3,7 +3,8 @@
  * scales, no flow, clarity depth 100 and opaque white colors. ParseFromXMLNode overwrites these
  * from node attributes, and the getter and setter pairs read or change single values. An attribute
  * that reads as an empty string keeps the current value, so parsing layers over the defaults or
- * earlier settings.
+ * earlier settings. The flow is stored as U and V components only; its angle and length are
+ * another way to write and read those two values, and are never stored themselves.
  */
 using System;
 
@@ -28,6 +29,9 @@
 		public double m_distortScale = double.NaN;
 		public double m_clarityDepth = double.NaN;
 		
+		// Flow angles are given in degrees, while the Math functions work in radians.
+		private const double DEGREES_TO_RADIANS = Math.PI / 180.0;
+		
 		/// <summary>
 		/// Replaces the NaN initialisers so every numeric field starts with a usable value.
 		/// </summary>
@@ -49,6 +53,11 @@
 		// Public Interface
 		////////////////////
 		
+		/// <summary>
+		/// Reads the water attributes of the node. The flow can be given as components (flowDir), as
+		/// a heading in degrees from +U towards +V (flowAngle) and as a magnitude (flowLength).
+		/// flowDir is applied first, then flowAngle turns the result and flowLength rescales it.
+		/// </summary>
 		public virtual void ParseFromXMLNode(RxXMLNode node)
 		{
 			// attribs is dynamic, so each lookup below is resolved at run time and assigned as a
@@ -58,6 +67,8 @@
 			string uvScaleStr = attribs["uvScale"];
 			string idleFlowRateStr = attribs["idleFlowRate"];
 			string flowDirStr = attribs["flowDir"];
+			string flowAngleStr = attribs["flowAngle"];
+			string flowLengthStr = attribs["flowLength"];
 			string bumpScaleStr = attribs["bumpScale"];
 			string distortScaleStr = attribs["distortScale"];
 			string clarityDepthStr = attribs["clarityDepth"];
@@ -86,6 +97,18 @@
 				m_flowDirV = (PSConverter.ImplicitToString((object)arr[2]) == string.Empty) ? PSConverter.ToNumber((object)arr[1]) : PSConverter.ToNumber((object)arr[2]);
 			}
 			
+			// The angle goes before the length: turning a zero flow gives it unit length, which would
+			// undo a flowLength of 0.
+			if (!string.IsNullOrEmpty(flowAngleStr))
+			{
+				SetFlowAngle(PSConverter.ToNumber(flowAngleStr));
+			}
+			
+			if (!string.IsNullOrEmpty(flowLengthStr))
+			{
+				SetFlowLength(PSConverter.ToNumber(flowLengthStr));
+			}
+			
 			if (bumpScaleStr != string.Empty)
 			{
 				m_bumpScale = PSConverter.ToNumber(bumpScaleStr);
@@ -163,6 +186,55 @@
 			return m_flowDirV;
 		}
 		
+		/// <summary>
+		/// Turns the flow to a heading in degrees, measured from +U towards +V. The flow keeps its
+		/// length, except that a flow of length zero becomes a unit vector.
+		/// </summary>
+		public virtual void SetFlowAngle(double degrees)
+		{
+			double length = GetFlowLength();
+			if (length == 0.0)
+			{
+				length = 1.0;
+			}
+			
+			double radians = degrees * DEGREES_TO_RADIANS;
+			m_flowDirU = length * Math.Cos(radians);
+			m_flowDirV = length * Math.Sin(radians);
+		}
+		
+		/// <summary>
+		/// Returns the heading in degrees, between -180 and 180. It is 0 when there is no flow.
+		/// </summary>
+		public virtual double GetFlowAngle()
+		{
+			return Math.Atan2(m_flowDirV, m_flowDirU) / DEGREES_TO_RADIANS;
+		}
+		
+		/// <summary>
+		/// Rescales the flow and keeps its heading. A flow of length zero has no heading, so it is
+		/// pointed along +U. A negative length reverses the flow.
+		/// </summary>
+		public virtual void SetFlowLength(double length)
+		{
+			double currentLength = GetFlowLength();
+			if (currentLength == 0.0)
+			{
+				m_flowDirU = length;
+				m_flowDirV = 0.0;
+				return;
+			}
+			
+			double ratio = length / currentLength;
+			m_flowDirU *= ratio;
+			m_flowDirV *= ratio;
+		}
+		
+		public virtual double GetFlowLength()
+		{
+			return Math.Sqrt(m_flowDirU * m_flowDirU + m_flowDirV * m_flowDirV);
+		}
+		
 		public virtual void SetBumpScale(double scale)
 		{
 			m_bumpScale = scale;
